The scene and broadcast tests only prove that things can be switched on. A light is put into scene 3 and the power-on behaviour is moved to Max level, but nothing checks that unchecking a light on a scene panel takes it back out of the scene, that the last scene panel maps to the last scene, or that the power-on behaviour can be set back from Max level. These are the paths a user takes to undo a setting, so a fault there would go unnoticed. Cover them.

The scene test fills scene 3's panel by hand. It finds `panel_lights`, collects its checkboxes and `NumericUpDown` boxes, asserts that there are two lights, checks light 1, sets its level to 127, unchecks light 2 and clicks `btn_save`. It then reads back through `UpdateScenes` and recalls the scene. Every assertion after the save in that test is about a light being put into a scene. The only cleared mark it waits for after the save is light 2 in scene 3, and light 2 was never in that scene.

This leaves the removal path untested. A panel that ignores unchecked rows when it saves would still pass. So would a gateway write that only ever adds lights. The test also uses only index 2, so an off-by-one between `ScenePanel` and `Scenes` at the upper end (index 15, scene 16) would not be caught. The broadcast test has the same gap. It moves the power-on behaviour from 8 (Power on) to `DALI_MAX_LEVEL_ACTION` and reads it back through `ReadConfStatus`. If the gateway kept the maximum after that, or the page always sent the same value, the test would not show it.

For the scenes I want a second test that works on the last panel, `t.ScenePanel[15]`. It puts light 2 alone into scene 16 at level 64 and reads it back. Then it saves the same panel again with both lights unchecked and reads back a second time. Level 64 is deliberately different from the 127 used for scene 3. It stays well inside any level range the panel might limit its box to. The first read-back waits on the same pattern of opposite marks as the scene 3 test. Light 2's `Custom_scene[15]` is zeroed, its mark is cleared and light 1's mark is set. The wait then passes only when the replies give the level 64 back, mark light 2 and clear light 1. Before the second read-back both lights' marks in `Scenes[15]` are set to true. The wait then passes only when the replies clear both of them, and that can only happen if the second save really took light 2 out.

Writing the panel-filling code a second time would repeat nine lines. I'd rather move it into a private `SaveScene(ScenePanel panel, int? light1Level, int? light2Level)` helper. A null level means the light's checkbox is unchecked. A value means the box is checked and the level box gets that value. The helper keeps the existing assertion that the panel holds two checkboxes, keeps the existing comment about light order, and also asserts two level boxes. That only sharpens the check, because both arrays are indexed by light. It walks the lights in order and touches the level box only for lights that are in the scene. The scene 3 call then becomes `SaveScene(panel, 127, null)`, which does exactly what the old code did: check box 0, set level 0 to 127, uncheck box 1, leave level 1 alone, click save. The old locals `rows`, `inScene` and `levels` are not used after the save click, so nothing else in that test depends on them.

I also considered a general helper that returns the checkbox and level arrays and lets each test set them. The tests only ever need "this light in at this level, or out", so the nullable-level form keeps the calls short and readable: `SaveScene(panel, null, 64)` means light 2 alone at 64, and `SaveScene(panel, null, null)` means an empty scene.

The new test also has to wait for the panel to be filled before touching it, the same way the scene 3 test does. The existing comment says replies are handled one after another and that scene 3's panel has been refilled once the last scene's reply is in. Scene 16 is the last scene. So I set both lights' `Scenes[15]` marks, call `initScenes`, and wait until both are clear. Only then do I take `t.ScenePanel[15]`. Waiting on both lights rather than light 1 alone probably makes sure both rows of that panel have been refilled.

The new test leaves out a recall step on purpose. The existing recall check works because it sets light 1 to 0 first and then waits for 127. For an empty scene the light is expected not to change, and a wait for an unchanged value would pass before the recall had any effect. That check would prove nothing, so I leave it out rather than add a loose assertion.

For the broadcast page, after the "Max level" text check, the test selects "Power on" again with `FindStringExact`, clicks `btn_save`, zeroes `Power_on_bhv.Value` and calls `ReadConfStatus`. It then waits for the value 8. Today the test ends with the gateway at Max level. With the new lines the gateway has to report 8 again, and because the local value was zeroed, that 8 can only come from the reply. I do not add a wait on the combo box text for this step. Selecting "Power on" already sets the text to "Power on", so such a wait would pass at once and prove nothing. The value carries the check.

The header comment at the top describes what the file tests, so it needs one more sentence about scene 16's panel taking light 2 out again, and a clause about the power-on behaviour being set back to Power on. No existing assertion is dropped or loosened. The scene 3 test keeps its read-back and recall waits unchanged, and the broadcast test keeps both of its existing waits. Both tests stay in the "App" collection.

@@ -1,8 +1,10 @@
 /*
  * Tests a scene and the broadcast settings end to end. Scene 3's panel saves light 1 at level 127,
  * and reading back through DSI marks only that light as in the scene. Recalling the scene then
- * sets the light to 127. On the broadcast page, the power-on behaviour is changed from Power on to
- * Max level, saved and read back through DBRI.
+ * sets the light to 127. Scene 16's panel puts light 2 into the last scene and then takes it out
+ * again, and the read-back clears its mark. On the broadcast page, the power-on behaviour is
+ * changed from Power on to Max level, saved and read back through DBRI, and then set back to
+ * Power on the same way.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,15 +34,8 @@
                 Assert.True(TestApp.Pump(() => !t.DaliLights[0].Scenes[2].isUsed && !t.DaliLights[0].Scenes[15].isUsed));
                 // ScenePanel is indexed from 0, so index 2 is scene 3 and matches Scenes[2].
                 ScenePanel panel = t.ScenePanel[2];
-                Control rows = TestApp.Find<Control>(panel, "panel_lights");
-                CheckBox[] inScene = rows.Controls.OfType<CheckBox>().ToArray();
-                NumericUpDown[] levels = rows.Controls.OfType<NumericUpDown>().ToArray();
-                // The panel has one checkbox and one level box per light, in light order.
-                Assert.Equal(2, inScene.Length);
-                inScene[0].Checked = true;
-                levels[0].Value = 127;
-                inScene[1].Checked = false;
-                TestApp.Find<Button>(panel, "btn_save").PerformClick();
+                // Light 1 goes in at level 127 and light 2 stays out.
+                SaveScene(panel, 127, null);
 
                 // The level and both marks are set opposite to what was saved, so the wait passes
                 // only once the replies to UpdateScenes restore light 1 and clear light 2.
@@ -58,6 +53,40 @@
                 t.DaliLights[0].PowerControl.Value = -1;
                 t.MProt_DBVALUE.SetValue("00").Read();
                 Assert.True(TestApp.Pump(() => t.DaliLights[0].PowerControl.Value == 127));
+            });
+        }
+
+        [Fact]
+        public void LightTakenOutOfLastSceneThroughScenePanelIsClearedOnReadBack()
+        {
+            TestApp.Run(() =>
+            {
+                TestApp.ReadLights();
+                DaliTable t = GlobalClass.Instance.DaliTable;
+
+                // As above, the DSI replies clear these marks on the fresh bus. Scene 16 is the last
+                // scene, so its panel (index 15) has been refilled once both marks are clear.
+                t.DaliLights[0].Scenes[15].isUsed = true;
+                t.DaliLights[1].Scenes[15].isUsed = true;
+                GlobalClass.Instance.Home.initScenes();
+                Assert.True(TestApp.Pump(() => !t.DaliLights[0].Scenes[15].isUsed && !t.DaliLights[1].Scenes[15].isUsed));
+                ScenePanel panel = t.ScenePanel[15];
+
+                // Light 2 goes in on its own at level 64, the reverse of scene 3 above.
+                SaveScene(panel, null, 64);
+                t.DaliLights[1].Custom_scene[15].Value = 0;
+                t.DaliLights[1].Scenes[15].isUsed = false;
+                t.DaliLights[0].Scenes[15].isUsed = true;
+                GlobalClass.Instance.ScenesContainer.UpdateScenes();
+                Assert.True(TestApp.Pump(() => t.DaliLights[1].Custom_scene[15].Value == 64 && t.DaliLights[1].Scenes[15].isUsed && !t.DaliLights[0].Scenes[15].isUsed));
+
+                // Saving again with both lights unchecked takes light 2 out. Both marks are set
+                // before the read, so the wait passes only once the replies clear them.
+                SaveScene(panel, null, null);
+                t.DaliLights[0].Scenes[15].isUsed = true;
+                t.DaliLights[1].Scenes[15].isUsed = true;
+                GlobalClass.Instance.ScenesContainer.UpdateScenes();
+                Assert.True(TestApp.Pump(() => !t.DaliLights[0].Scenes[15].isUsed && !t.DaliLights[1].Scenes[15].isUsed));
             });
         }
 
@@ -86,7 +115,36 @@
                 Assert.True(TestApp.Pump(() => t.DaliBroadcast.Power_on_bhv.Value == (int)MProtHandler.DaliActionValue.DALI_MAX_LEVEL_ACTION));
                 // The combo box gets its own wait, so its text may be updated after the value.
                 Assert.True(TestApp.Pump(() => powerOn.Text == "Max level"));
+
+                // Going back to Power on checks the other direction, so the saved behaviour is not
+                // stuck at the maximum once it has been set. Selecting the entry already sets the
+                // text, so only the value read back from the gateway is waited for.
+                powerOn.SelectedIndex = powerOn.FindStringExact("Power on");
+                TestApp.Find<Button>(page, "btn_save").PerformClick();
+                t.DaliBroadcast.Power_on_bhv.Value = 0;
+                page.ReadConfStatus();
+                Assert.True(TestApp.Pump(() => t.DaliBroadcast.Power_on_bhv.Value == 8));
             });
+        }
+
+        // Fills a scene panel and saves it. A null level leaves that light out of the scene; a
+        // value puts it in at that level. The level box of a light left out is not touched.
+        private static void SaveScene(ScenePanel panel, int? light1Level, int? light2Level)
+        {
+            Control rows = TestApp.Find<Control>(panel, "panel_lights");
+            CheckBox[] inScene = rows.Controls.OfType<CheckBox>().ToArray();
+            NumericUpDown[] levels = rows.Controls.OfType<NumericUpDown>().ToArray();
+            // The panel has one checkbox and one level box per light, in light order.
+            Assert.Equal(2, inScene.Length);
+            Assert.Equal(2, levels.Length);
+            int?[] wanted = { light1Level, light2Level };
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                inScene[i].Checked = wanted[i].HasValue;
+                if (wanted[i].HasValue)
+                    levels[i].Value = wanted[i].Value;
+            }
+            TestApp.Find<Button>(panel, "btn_save").PerformClick();
         }
     }
 }
